The shared-services tests leave gaps. The localization test switches a process-wide singleton to Russian and leaves it there, so any later test that reads text depends on test order. Settings are only checked after one save. Nothing shows that a folder with no saved settings gives the defaults, or that a second save replaces the first. Device IDs are never checked for being non-empty or for differing between installations. The journal test only turns the switch on, never back off. These cases should be covered so regressions in everyday behaviour get caught.

The localization test grabs `LocalizationService.Instance`, subscribes a counter to `LanguageChanged`, and applies "EN" and then "xx". In its `finally` block it only unsubscribes the counter. The header comment says so openly: it "undoes only its own event subscription". The last `Apply("xx")` falls back to "ru", so the singleton stays on Russian for the rest of the test run. Suppose the process started on "en". Under the present lines, any test that runs afterwards and reads `Text(...)` gets Russian templates, and whether it passes depends on ordering. That is a real hazard. The fix is cheap: I record `CurrentLanguage` before touching anything, and in `finally` I unsubscribe first and then `Apply` the recorded code. With a starting language of "en", the instance now ends the test on "en" again instead of "ru". Unsubscribing before the restore keeps the counter out of it, though the counter's assertion has already run by then anyway.

While I am in that test, the fallback check only asserts `CurrentLanguage == "ru"`. It does not assert that `IsEnglish` turns back to false. The first half checks `IsEnglish` after "EN", so checking the opposite after the fallback is the natural twin. It catches a flag that sticks even when the code string changes.

`SettingsSaveAndReload` writes once and reads once. It relies on "stable" being the default `UpdateChannel`, but only after a round trip through a file that `SaveAsync` wrote. Two cases are missing. The first is what a brand-new folder gives before anything was ever saved. That is the first-launch path every user hits. The second is whether a later save really replaces the earlier one. A save that appends, or a reload that keeps the first file it saw, would still pass the existing test.

I add a separate test for these rather than stretching the existing one, so each failure points at one behaviour. It constructs a service on a fresh temp folder and expects `UpdateChannel` to be "stable" there. Then it saves `MapGridCorners["8x8"] = [10, 20]`, overwrites that entry with `[30, 40]`, adds a `"4x4"` entry of `[5, 6]`, and saves again. A reload must show `[30, 40]` and `[5, 6]`. Under a correct implementation the first value must be gone. I use map corners rather than `Theme` because the existing test already shows that `[10, 20]` style arrays round-trip. I do not know which theme names are valid, and guessing one could make the test fail for the wrong reason. I leave `Theme` untouched in the new test.

The device identity test covers the interesting race: a second `GetAsync` that starts from inside `Protect` during the first save. It shows one ID comes out and that a fresh service reads it back. It never says anything about the ID itself. An implementation that returned an empty string, or a constant, would satisfy every assertion there. Both requests would agree and the reload would agree. So I add a test with two independent `SecureStorage` instances in two temp folders, each with pass-through `Protect` and `Unprotect`. It asserts that the first ID is not null or whitespace and that the two IDs differ. `Protect` is already assigned after construction in the existing test, so setting it in an object initializer alongside `Unprotect` is valid. Making both pass-through keeps the test free of real encryption, matching how the existing test neutralises `Unprotect`.

The journal test proves that a disabled journal creates no file and an enabled one writes a line ending in " shown". The switch is only exercised in one direction. A journal that latched on after the first enabled write would pass. I extend the same test rather than adding another. I read the file after the "shown" write, set `Enabled = false`, write "hidden again", and assert that the file content is exactly what it was. Comparing the whole text avoids assuming anything about the line format or timestamps. The existing `EndsWith(" shown")` only tells me a prefix precedes the message, not what it is. Before the change, a journal that kept writing after being disabled would leave the file ending in " hidden again" and nothing would notice. Now the equality check fails.

No existing assertion is dropped or loosened. The `changes == 2` count still holds, because it is asserted inside the `try`, before the restoring `Apply` runs. All temp directories stay per-test through `Directory.CreateTempSubdirectory`, so the "tests share no files" promise in the header still holds. The header comment becomes partly false once the localization test restores the language, so I rewrite it. It now says that both the subscription and the language are put back, and it lists the new cases: defaults on an empty folder, distinct IDs per storage, and the switch in both directions.

One edge case to keep in mind is `Apply(previous)` when `previous` is a code the service normalises, such as an upper-case value. `CurrentLanguage` is read back from the service itself, so it is probably already in the service's own form. Even if it were not, `Apply` accepts "EN", as the test shows. Another edge case is the settings constructor on an empty folder. It probably just yields defaults without writing, but the test does not depend on that. A second construction on the same folder happens before any save, and the later assertions rely only on what `SaveAsync` stored.

@@ -1,9 +1,11 @@
 /*
  * Checks the shared client services against real temporary folders: the localization singleton's
- * language switching, formatting and key fallback, settings that survive a reload, a device ID
- * created once under a re-entrant request, and the diagnostic journal's enabled switch. Each test
- * makes its own temp directory, so tests share no files. The localization test changes a
- * process-wide instance and undoes only its own event subscription.
+ * language switching, formatting and key fallback, settings that survive a reload, start from
+ * defaults on an empty folder and take the latest save, a device ID created once under a
+ * re-entrant request and distinct per storage, and the diagnostic journal's enabled switch in both
+ * directions. Each test makes its own temp directory, so tests share no files. The localization
+ * test changes a process-wide instance and puts back both its event subscription and the language
+ * it found.
  */
 using PubgRecoilController.Services;
 
@@ -15,6 +17,8 @@
     public void LocalizationSwitchesFormatsAndFallsBack()
     {
         var localization = LocalizationService.Instance;
+        // The instance is shared by the whole process; the language found here is restored below.
+        var previous = localization.CurrentLanguage;
         var changes = 0;
         // Counts LanguageChanged raises; both Apply calls below must raise it, the unknown code
         // included.
@@ -29,6 +33,7 @@
             // An unknown code falls back to "ru" instead of keeping English.
             localization.Apply("xx");
             Assert.Equal("ru", localization.CurrentLanguage);
+            Assert.False(localization.IsEnglish);
             Assert.Equal(2, changes);
             // A missing key returns the key itself instead of throwing.
             Assert.Equal("No.Such.Key", localization.Text("No.Such.Key"));
@@ -36,6 +41,7 @@
         finally
         {
             localization.LanguageChanged -= count;
+            localization.Apply(previous);
         }
     }
 
@@ -56,6 +62,24 @@
     }
 
     [Fact]
+    public async Task SettingsStartFromDefaultsAndLaterSaveReplacesEarlier()
+    {
+        var folder = Directory.CreateTempSubdirectory("pubgrc-settings").FullName;
+        // Nothing has been saved in this folder yet, so the defaults come back.
+        Assert.Equal("stable", new ClientSettingsService(folder).Current.UpdateChannel);
+        var settings = new ClientSettingsService(folder);
+        settings.Current.MapGridCorners["8x8"] = [10, 20];
+        await settings.SaveAsync();
+        // The second save overwrites the first entry and adds another; the reload sees only that.
+        settings.Current.MapGridCorners["8x8"] = [30, 40];
+        settings.Current.MapGridCorners["4x4"] = [5, 6];
+        await settings.SaveAsync();
+        var reloaded = new ClientSettingsService(folder).Current;
+        Assert.Equal([30, 40], reloaded.MapGridCorners["8x8"]);
+        Assert.Equal([5, 6], reloaded.MapGridCorners["4x4"]);
+    }
+
+    [Fact]
     public async Task DeviceIdIsMadeOnceWhenAskedForTwiceAtFirstLaunch()
     {
         // Unprotect returns its input, so saved data reads back unchanged without real decryption.
@@ -73,6 +97,18 @@
     }
 
     [Fact]
+    public async Task DeviceIdsDifferBetweenInstallations()
+    {
+        // Two separate storages stand for two installations; both pass data through unchanged.
+        var one = new SecureStorage(Directory.CreateTempSubdirectory("pubgrc-identity").FullName) { Protect = data => data, Unprotect = data => data };
+        var other = new SecureStorage(Directory.CreateTempSubdirectory("pubgrc-identity").FullName) { Protect = data => data, Unprotect = data => data };
+        var firstId = await new DeviceIdentityService(one).GetAsync();
+        var secondId = await new DeviceIdentityService(other).GetAsync();
+        Assert.False(string.IsNullOrWhiteSpace(firstId));
+        Assert.NotEqual(firstId, secondId);
+    }
+
+    [Fact]
     public void JournalWritesOnlyWhenEnabled()
     {
         var path = Path.Combine(Directory.CreateTempSubdirectory("pubgrc-log").FullName, "logs", "adaptive.log");
@@ -83,5 +119,10 @@
         journal.Enabled = true;
         journal.Write("shown");
         Assert.EndsWith(" shown", File.ReadAllText(path).TrimEnd());
+        // Turning the switch off again stops further writes and leaves what is there untouched.
+        var written = File.ReadAllText(path);
+        journal.Enabled = false;
+        journal.Write("hidden again");
+        Assert.Equal(written, File.ReadAllText(path));
     }
 }
